Editing a top news item with an unacceptable image still saves the other changes. If the upload is too large or is not a PNG, the form comes back with an error, but the record has already been changed in the database. An admin would reasonably think nothing was stored. A rejected edit should leave the record exactly as it was, and only a fully valid edit should be saved.

In the POST Edit action, the first thing that happens after binding is a save. If `ModelState.IsValid`, the entity is marked `Modified` and `db.SaveChanges()` runs at once. Only then does the optional `file` get checked. When it fails the size check (`ContentLength > 281600`) or the extension check, the action adds an error under "file" and returns `View(topNews)`. The comment above the save already admits this ordering. The result is a form showing an error for a change that has partly gone through.

Take an example. An admin changes the title and attaches "banner.jpg". Today the new title is committed, and then the page shows "Obrázek musí být typu PNG." with the form still filled in. If the admin gives up at that point, the title change stays anyway. An upload of 300000 bytes does the same thing through the size branch. With the change, both cases return the same view and the same message, but `SaveChanges` has not been called, so the stored record keeps its old values.

The fix is to make validation come before any write. I remove the early save block and leave the image checks where they are. Those checks still run only when the model is valid and a file was posted. The write moves into the final `if(ModelState.IsValid)` branch, which is reached only when the image checks did not return early. In that branch I save the entity first and then write the file if one was posted. That mirrors the order Create uses, and the file name comes from `TopNewsID` as before. I could write the file before the database save, since the id is already known on edit. But then a failed `SaveChanges` would leave a new image next to an old record. Keeping the database first matches the rest of the controller.

Some behaviour does not change. With binding errors, nothing is saved and the view is returned, just as before. With no file posted and a valid model, the record is saved and the existing image on disk is left untouched. The comment "False only for binding errors" still holds, because image errors still return before that point. The comment about saving before the image check becomes false, so it goes. The comment on the image block is rewritten to say the check comes before anything is saved. One residual case remains: `file.SaveAs` can throw after the record is saved. That is the same exposure Create already has, and it is outside this problem.

A test should post Edit with a changed field and an invalid image, once with a non-PNG name and once with a size over 281600. It should assert that the stored entity is unchanged and that ModelState holds an error under "file". A second test should post a valid PNG and check that the record is updated and the image is written under the id. A third should post no file and check that the record is updated and the redirect to Index happens.

@@ -93,15 +93,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(TopNews topNews, HttpPostedFileBase file)
         {
-            if (ModelState.IsValid)
-            {
-                // Saved before the image is checked, so a rejected image still leaves these
-                // changes saved.
-                db.Entry(topNews).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
-            }
-
-            // The image is optional on edit; a new file replaces the one named by TopNewsID.
+            // The image is optional on edit. It is checked before anything is saved, so a
+            // rejected image leaves the record as it was.
             if (ModelState.IsValid && file != null)
             {
                 if (file.ContentLength > 281600)
@@ -118,13 +111,20 @@
                     ModelState.AddModelError("file", "Obrázek musí být typu PNG.");
                     return View(topNews);
                 }
-                file.SaveAs(Path.Combine(Server.MapPath("~/Content/ImagesDB/TopNews/"), topNews.TopNewsID + ".png"));
-
             }
 
             // False only for binding errors, since image errors return earlier.
             if(ModelState.IsValid)
             {
+                // The record is saved first; a new file then replaces the one named by TopNewsID.
+                db.Entry(topNews).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+
+                if (file != null)
+                {
+                    file.SaveAs(Path.Combine(Server.MapPath("~/Content/ImagesDB/TopNews/"), topNews.TopNewsID + ".png"));
+                }
+
                 return RedirectToAction("Index");
             }
             return View(topNews);
